Panel.Draw reads its corner and edge tiles from the texture at exactly the size it draws the border on screen. One frame texture therefore gives only one border thickness. Asking for a thicker border makes it read tiles that overlap the texture's middle or run past its edge. Panels should be able to scale the frame's border independently of the tile size in the texture. Existing calls must keep drawing exactly what they draw today.

Today the nine-slice routine takes a single stripSize and uses it for two separate things. It is the width and height of the border rectangles drawn around the interior. It is also the size of every source rectangle cut from the texture: the corners at 0 and at bg.Width - stripSize / bg.Height - stripSize, and the edge and fill tiles at stripSize. Those two meanings only agree when the on-screen border happens to match the tile size baked into the texture. To draw a chunkier frame from the same art you would pass a larger stripSize. The source cuts would then grow with it and stop matching the texture's layout.

A concrete case shows this. Take a 48×48 frame texture with 16-texel tiles, drawn with a 32-pixel border at pos (100, 50), innerWidth 101, innerHeight 40. Under the present lines, passing 32 cuts the top-left corner from (0, 0, 32, 32), which swallows part of the edge and fill art. It cuts the top edge from (32, 0, 32, 32), which runs past the 48-texel width. It cuts the top-right corner from (16, 0, 32, 32), which overlaps the left half. The resulting frame is wrong. I want a second Draw overload that takes a sourceStripSize for the tile size and keeps stripSize for the drawn border. With 16 and 32, the top-left corner lands at (18, 18, 32, 32) and samples (0, 0, 16, 16). The top edge spans (50, 18, 101, 32) from (16, 0, 16, 16). The right column starts at x 151 and samples (32, 0, 16, 16), so the 16-texel tiles are simply stretched to 32.

I keep the existing seven-argument signature and have it forward to the new one with the same value for both sizes. That way every current call site, which passes exactly three ints, binds to the old overload and produces the same nine draws as now. That covers the game-over screen, the level-complete screen and the menu title plate. The new overload has four ints in a row, so there is no ambiguity between the two. I considered simply reinterpreting stripSize as the on-screen size and deriving the tile size from the texture, for example bg.Width / 3. That would silently change every existing panel whose texture is not laid out in exact thirds, so an explicit parameter is safer.

Since the nine draw lines are being reworked anyway, I also collapse them. The three destination column offsets and widths, the three row offsets and heights, and the three source offsets per axis go into small arrays, driven by a row-outer, column-inner loop. That keeps the draw order top-to-bottom, left-to-right, so overlapping pixels layer exactly as before. I deliberately keep each destination coordinate as the same whole expression, for example (int)(pos.X - innerWidth / 2 - stripSize), rather than subtracting stripSize from an already truncated left edge. The cast truncates toward zero, and a fractional pos.X near zero would otherwise shift the left column by a pixel. The ceil-based right column and the odd-width example in the summary still hold, so I keep that comment and only reword its second sentence. I add a line explaining that the original overload uses stripSize for both roles.

Edge cases to note: the new overload does not validate that 3 × sourceStripSize fits inside the texture. That matches the current routine, which does not check stripSize either. With a sourceStripSize larger than a third of the texture, the corner and edge cuts overlap, as they do today. A zero or negative innerWidth behaves exactly as before, because the destination arithmetic is unchanged.

A test should pin that the seven-argument call produces the same nine destination and source rectangles, in the same order, as the current code for a fractional pos and an odd innerWidth. It should also check that the eight-argument call with 16 and 32 yields the rectangles worked out above.

@@ -25,24 +25,41 @@
         }
 
         /// <summary>
-        /// pos is the top-center of the interior. The stripSize corner tiles come from the
-        /// texture's corners, and the edges and fill stretch the adjacent tile. The right column
+        /// pos is the top-center of the interior. The corner tiles come from the texture's
+        /// corners, and the edges and fill stretch the adjacent tile. The right column
         /// starts at pos.X + ceil(innerWidth/2) so odd widths meet: for 101, the fill runs from
-        /// pos.X-50 to pos.X+51 and the right edge starts at pos.X+51.
+        /// pos.X-50 to pos.X+51 and the right edge starts at pos.X+51. stripSize is used both
+        /// as the size of the tiles read from the texture and as the border drawn on screen.
         /// </summary>
         public static void Draw(SpriteBatch spriteBatch, Texture2D bg, Vector2 pos, int stripSize, int innerWidth, int innerHeight, Color c)
         {
-            spriteBatch.Draw(bg, new Rectangle((int)(pos.X - innerWidth / 2 - stripSize), (int)(pos.Y - stripSize), stripSize, stripSize), new Rectangle(0, 0, stripSize, stripSize), c);
-            spriteBatch.Draw(bg, new Rectangle((int)(pos.X - innerWidth / 2), (int)(pos.Y - stripSize), innerWidth, stripSize), new Rectangle(stripSize, 0, stripSize, stripSize), c);
-            spriteBatch.Draw(bg, new Rectangle((int)(pos.X + Math.Ceiling(innerWidth / 2f)), (int)(pos.Y - stripSize), stripSize, stripSize), new Rectangle(bg.Width - stripSize, 0, stripSize, stripSize), c);
+            Draw(spriteBatch, bg, pos, stripSize, stripSize, innerWidth, innerHeight, c);
+        }
 
-            spriteBatch.Draw(bg, new Rectangle((int)(pos.X - innerWidth / 2 - stripSize), (int)(pos.Y), stripSize, innerHeight), new Rectangle(0, stripSize, stripSize, stripSize), c);
-            spriteBatch.Draw(bg, new Rectangle((int)(pos.X - innerWidth / 2), (int)(pos.Y), innerWidth, innerHeight), new Rectangle(stripSize, stripSize, stripSize, stripSize), c);
-            spriteBatch.Draw(bg, new Rectangle((int)(pos.X + Math.Ceiling(innerWidth / 2f)), (int)(pos.Y), stripSize, innerHeight), new Rectangle(bg.Width - stripSize, stripSize, stripSize, stripSize), c);
+        /// <summary>
+        /// Same layout as the other overload, but the tiles read from the texture are
+        /// sourceStripSize square while the border drawn around the interior is stripSize
+        /// wide, so one texture can frame panels with thicker or thinner borders.
+        /// </summary>
+        public static void Draw(SpriteBatch spriteBatch, Texture2D bg, Vector2 pos, int sourceStripSize, int stripSize, int innerWidth, int innerHeight, Color c)
+        {
+            // Destination columns and rows, left to right and top to bottom.
+            int[] xs = { (int)(pos.X - innerWidth / 2 - stripSize), (int)(pos.X - innerWidth / 2), (int)(pos.X + Math.Ceiling(innerWidth / 2f)) };
+            int[] widths = { stripSize, innerWidth, stripSize };
+            int[] ys = { (int)(pos.Y - stripSize), (int)(pos.Y), (int)(pos.Y + innerHeight) };
+            int[] heights = { stripSize, innerHeight, stripSize };
 
-            spriteBatch.Draw(bg, new Rectangle((int)(pos.X - innerWidth / 2 - stripSize), (int)(pos.Y + innerHeight), stripSize, stripSize), new Rectangle(0, bg.Height - stripSize, stripSize, stripSize), c);
-            spriteBatch.Draw(bg, new Rectangle((int)(pos.X - innerWidth / 2), (int)(pos.Y + innerHeight), innerWidth, stripSize), new Rectangle(stripSize, bg.Height - stripSize, stripSize, stripSize), c);
-            spriteBatch.Draw(bg, new Rectangle((int)(pos.X + Math.Ceiling(innerWidth / 2f)), (int)(pos.Y + innerHeight), stripSize, stripSize), new Rectangle(bg.Width - stripSize, bg.Height - stripSize, stripSize, stripSize), c);
+            // Matching tile offsets in the texture.
+            int[] srcXs = { 0, sourceStripSize, bg.Width - sourceStripSize };
+            int[] srcYs = { 0, sourceStripSize, bg.Height - sourceStripSize };
+
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    spriteBatch.Draw(bg, new Rectangle(xs[col], ys[row], widths[col], heights[row]), new Rectangle(srcXs[col], srcYs[row], sourceStripSize, sourceStripSize), c);
+                }
+            }
         }
 
         public static void DrawBackdrop(SpriteBatch spriteBatch, Texture2D bg)
